An axis description that never had extended limits should not end up with contradictory ones. Today, creating one in code and setting only its normal limits, or changing a normal limit after reading a file without EXTENDED_LIMITS, makes the written file contain an EXTENDED_LIMITS entry nobody asked for, often narrower than the normal range. Extended limits that were never given should follow the normal limits, in copies too, and not be written. Setting one to NaN should mean "not given", and the property descriptions should mention the fallback. Explicit extended limits must keep working as now.

The weakness is in how an axis description represents extended limits that nobody supplied. The two backing fields, _lowerLimitEx_ and _upperLimitEx_, are plain doubles without an initial value, so they start at zero, and zero is a perfectly legitimate limit. Nothing in the object can tell "the extended lower limit is 0" from "there is no extended lower limit". The getters return the raw field, so every reader inherits that ambiguity.

The parser hides the problem at first. After the positional limits are read, it assigns the same Math.Min result to LowerLimit and LowerLimitEx, and the same Math.Max result to UpperLimit and UpperLimitEx. writeNode then compares the pairs and emits EXTENDED_LIMITS only when one of them differs. For a file that is read and written without changes this works, because equal values stand in for absence. It is a snapshot, though, and it goes stale as soon as a normal limit changes.

A first example is an axis read with limits 0 and 100 and no EXTENDED_LIMITS keyword. Under the present lines LowerLimitEx is 0 and UpperLimitEx is 100. If someone then sets UpperLimit to 200, the writer's condition finds 200 different from 100 and writes EXTENDED_LIMITS with 0 and 100. The file now claims an extended range smaller than the ordinary one, and the user never touched an extended limit. Under the new lines both extended fields hold NaN after parsing, UpperLimitEx reads as 200 after the change, and the keyword is not written.

A second example never goes through the parser. Somebody constructs an axis description, sets LowerLimit to -40 and UpperLimit to 150, and writes it. At present the extended fields are still 0, so -40 differs from 0 and the writer emits EXTENDED_LIMITS with 0 and 0, an empty extended range. With the new lines the getters return -40 and 150, and nothing extra is written. A tool that honours extended limits could otherwise refuse every value except zero, so this is more than an untidy line in the output.

What I want is an explicit "not given" state, with a fallback when the value is read. NaN is the natural marker for a double, since no sensible extended limit is NaN. Zero cannot play that role, even though the class comment describes zero as "not set" for byte order and deposit, because a limit of zero is common. I extend that comment so the NaN rule for extended limits sits beside the existing one.

The getters for LowerLimitEx and UpperLimitEx therefore check their field for NaN and return LowerLimit or UpperLimit in that case. I evaluate this on every read rather than storing the result. The fallback is a single property read, so a cache would save nothing, and it would have to be cleared whenever a normal limit changed, which is exactly the kind of staleness I am removing.

An alternative is to leave the fields alone and let the LowerLimit and UpperLimit setters drag the extended values along while they are still equal. I reject that because equality is only a guess about intent. A file that states EXTENDED_LIMITS 0 100 next to limits 0 and 100 would have its explicit upper value silently moved as soon as UpperLimit changes. Such a setter would also depend on the order in which properties are assigned, which is awkward for a class whose limits are individual settable XML attributes.

Another option is to have the writer drop extended limits that lie inside the normal ones. That would tidy the output but leave UpperLimitEx returning the wrong number to anything that reads it in memory. It would also throw away narrow values that somebody really entered. Explicit extended limits that contradict the normal range are a separate question, and I leave them as they are: they are still stored, returned and written.

The writer's condition needs more care than a swap to the new getters. Comparing the getters would nearly work, since an absent extended limit reads as equal to the normal one. If a normal limit is itself NaN, however, the comparison NaN != NaN is true, and the keyword would still be written for values nobody gave. So the decision moves into a private HasExtendedLimits, which requires a field to be explicit before comparing it with the normal limit. Explicit values equal to both normal limits are still not written, as before.

One side can be explicit while the other is not, for instance when only UpperLimitEx is set to 120 on an axis with limits 0 and 100. HasExtendedLimits is then true because 120 differs from 100, and the writer goes through the getters, so the keyword gets 0 and 120. The entry always carries two numbers, so filling the absent side from the normal limit is the sensible choice. Today the same steps on a freshly constructed axis also give 0 and 120, but only because the lower limit happens to be zero.

The copy constructor has to change as well. It currently assigns the extended properties from the source's properties, and with a falling-back getter that would freeze the source's normal limits into the copy as explicit values. Changing UpperLimit on the copy would then bring back the stray keyword. Copying the backing fields keeps the "not given" state, and explicit values still carry over unchanged.

In the parser I drop the seeding and set both extended limits to NaN right after the normal limits. On a fresh object the field initialisers already provide that, but the present lines also reset the extended values whenever parsing runs, so the explicit assignment keeps that. Chaining the assignment is safe, because a C# assignment expression yields the assigned value and does not call the getter. The EXTENDED_LIMITS keyword, handled later in the same method, probably needs no change, since its values become explicit once they are stored through the setters.

Assigning NaN to either property now clears an explicit value instead of storing an odd number, which also gives callers a way back to the fallback. The XML attributes keep their names and still receive the effective numbers, so the saved form does not change shape. The cost is that an object loaded from XML with those attributes present treats them as explicit. Omitting them would alter what existing readers receive, so I accept that. The property descriptions gain the same kind of hint, so a property grid can explain why the value moves with the normal limit.

Tests should pin both examples above: no EXTENDED_LIMITS after raising UpperLimit to 200 on a parsed 0 to 100 axis, and none for a constructed axis from -40 to 150, with the extended getters returning the normal values. Further cases should cover an explicit -10 and 110 surviving a write, a copy whose unset extended limits follow its own normal limits, one explicit side, NaN clearing an explicit value, and NaN normal limits producing no keyword. An unmodified round trip should give the same text as today, with or without the keyword in the input.

@@ -5,7 +5,8 @@
  * axis) are stored as strings and resolved lazily through the owning A2LPROJECT's dictionaries.
  * Each resolved object is cached in a field that the matching name setter clears. A byte order or
  * deposit of zero means "not set", so the getters fall back to the owning A2LMODULE's common
- * values.
+ * values. Zero is a valid limit, so an extended limit uses NaN for "not set" instead, and its
+ * getter falls back to the matching normal limit.
  */
 #region using
 
@@ -56,8 +57,10 @@
             Conversion = node.Conversion;
             LowerLimit = node.LowerLimit;
             UpperLimit = node.UpperLimit;
-            LowerLimitEx = node.LowerLimitEx;
-            UpperLimitEx = node.UpperLimitEx;
+            // The backing fields are copied, because the getters would turn extended limits that
+            // are not set into explicit ones.
+            _lowerLimitEx_ = node._lowerLimitEx_;
+            _upperLimitEx_ = node._upperLimitEx_;
             StepSize = node.StepSize;
             MaxGrad = node.MaxGrad;
             _byteOrder_ = node._byteOrder_;
@@ -107,10 +110,12 @@
                     writeValue(wr, tab, A2LC_CurveAxisRef, CurveAxisRef);
                 if (ReadOnly)
                     writeValue(wr, tab, null, A2LC_ReadOnly);
-                // The parser seeds the extended limits from the normal ones. For example, limits 0
+                // Extended limits that are not set follow the normal ones. For example, limits 0
                 // 100 without an EXTENDED_LIMITS keyword give LowerLimitEx 0 and UpperLimitEx 100,
-                // so nothing extra is written back.
-                if (LowerLimitEx != LowerLimit || UpperLimit != UpperLimitEx)
+                // and nothing extra is written back, even after a normal limit was changed. If only
+                // one side is explicit, the getter supplies the normal limit for the other side,
+                // because the keyword always takes two values.
+                if (HasExtendedLimits)
                     writeValue(wr, tab, null, "EXTENDED_LIMITS " + toDec(LowerLimitEx) + " " + toDec(UpperLimitEx));
                 if (!Double.IsNaN(MaxGrad))
                     writeValue(wr, tab, A2LC_MaxGrad, toDec(MaxGrad));
@@ -225,12 +230,55 @@
         [Category("Data")]
         [XmlAttribute]
         public int MaxAxisPoints { get { return _maxAxisPoints_; } set { _maxAxisPoints_ = value; } }
+        /// <summary>
+        /// Returns the explicit value, or LowerLimit as long as none is set. The fallback is
+        /// evaluated on every read instead of being cached, so it follows later changes of
+        /// LowerLimit. Setting NaN removes an explicit value again.
+        /// </summary>
         [Category("Data.Limit")]
         [XmlAttribute]
-        public double LowerLimitEx { get { return _lowerLimitEx_; } set { _lowerLimitEx_ = value; } }
+        [Description("If not explicitly set, the value from LowerLimit is taken.")]
+        public double LowerLimitEx
+        {
+            get
+            {
+                if (Double.IsNaN(_lowerLimitEx_))
+                    return LowerLimit;
+                return _lowerLimitEx_;
+            }
+            set { _lowerLimitEx_ = value; }
+        }
+        /// <summary>
+        /// Returns the explicit value, or UpperLimit as long as none is set. Behaves like
+        /// LowerLimitEx in every other respect.
+        /// </summary>
         [Category("Data.Limit")]
         [XmlAttribute]
-        public double UpperLimitEx { get { return _upperLimitEx_; } set { _upperLimitEx_ = value; } }
+        [Description("If not explicitly set, the value from UpperLimit is taken.")]
+        public double UpperLimitEx
+        {
+            get
+            {
+                if (Double.IsNaN(_upperLimitEx_))
+                    return UpperLimit;
+                return _upperLimitEx_;
+            }
+            set { _upperLimitEx_ = value; }
+        }
+        /// <summary>
+        /// True when at least one extended limit is explicitly set and differs from its normal
+        /// limit. The NaN tests come first, because NaN compares as different from everything and
+        /// would otherwise make a limit that is not set look like an explicit one.
+        /// </summary>
+        private bool HasExtendedLimits
+        {
+            get
+            {
+                bool lowerDiffers = !Double.IsNaN(_lowerLimitEx_) && _lowerLimitEx_ != LowerLimit;
+                bool upperDiffers = !Double.IsNaN(_upperLimitEx_) && _upperLimitEx_ != UpperLimit;
+                return lowerDiffers || upperDiffers;
+            }
+        }
         [Category("Data")]
         [DefaultValue(false)]
         [XmlAttribute]
@@ -360,10 +408,11 @@
             double a = parameterList[i++].parse2DoubleVal();
             double b = parameterList[i++].parse2DoubleVal();
             // Limits are normalised, so "100 0" gives LowerLimit 0 and UpperLimit 100. The
-            // extended limits start equal to them, which lets writeNode skip EXTENDED_LIMITS when
-            // the keyword is absent.
-            LowerLimitEx = LowerLimit = Math.Min(a, b);
-            UpperLimitEx = UpperLimit = Math.Max(a, b);
+            // extended limits start as not set, so they follow the normal ones, and writeNode
+            // skips EXTENDED_LIMITS when the keyword is absent.
+            LowerLimit = Math.Min(a, b);
+            UpperLimit = Math.Max(a, b);
+            LowerLimitEx = UpperLimitEx = Double.NaN;
 
             while (i < parameterList.Count)
             {
@@ -443,7 +492,11 @@
         private MONOTONY_TYPE _monotony_;
         private AXIS_TYPE _axisType_;
         private int _maxAxisPoints_;
-        private double _lowerLimitEx_, _upperLimitEx_;
+        /// <summary>
+        /// Explicit extended limits; NaN means not set. Initialised here, so that every constructor
+        /// starts without extended limits.
+        /// </summary>
+        private double _lowerLimitEx_ = Double.NaN, _upperLimitEx_ = Double.NaN;
         private bool _readOnly_;
         private FIX_AXIS_PAR _pFIX_;
         private FIX_AXIS_PAR_DIST _pFIX_DIST_;
